The name-and-call search on the measuring desk builds each grid row inside one long loop. Two sets of rules are buried in it. One is how the classification and sickness columns are chosen. The other is how the status column and the call number are overridden by a service request, a deferment note or an exceptional entry. Those status rules depend on an ordering that is never stated, where the last rule wins, and they cannot be reused or tested on their own. Pull these rules out into clear, separate steps. Every row, column value, query and error must stay exactly as it is today.

Today search_NameCall does everything in one method. It runs the joined query, then builds each SelectionAllClass in a long foreach, binds the first page and locks measured rows. Most of the loop body is simple copying of columns. Two parts are real business rules that have grown in place.

The first part chooses Classify and Orthersick. A null CLASSIFY gives two empty strings. Class "1" gives the healthy text. Any other class gives ORTHER_SICK when it is set. Otherwise it gives the disease name whose ID, compared as text, equals CLASSIFYOPINION. That takes a nested if/else about thirty lines long inside the loop.

The second part is the block near the end of the loop that decides the status column, Size, and can zero Age. It looks up a second selection row filtered on accType, not exxType, and writes the join-service text when AGREEIN is 'Y'. It then overwrites Size with the deferment text when NOTED is the section 29(3) note. When SD43NO is null, it fetches an EXCEPTIONAL row and sets Age to 0 in every branch. In the branches that find a row it also sets Size. "ST" means joining service and a type starting "DE" means death. Any other type is cut by fixed position into an exception type ID, a section and a subsection, and the description is looked up in MS_EXCEPTIONTYPEs. The whole block is nested five levels deep. "Age = 0" is written four times, once per branch, and a comment is needed to say the net effect. Only the comment near the start of the row, where Size is first set from NOTED, says that the last applicable rule wins.

I want both rule sets to become named steps that the loop calls with the current row. I will move the exceptional-type description into a function of its own that takes the TYPE string and returns the text. That function is the part with the most cases and the one most worth pinning down in a test. The status step will then read top to bottom: join-service request, deferment note, and for rows without SD43NO, Age 0 plus the exceptional description if an entry exists. The order of the writes to Size stays the same, so "last rule wins" still holds and is now visible in one place.

I am keeping the extracted steps as instance methods that take the MyConnection the search created. I could make them open their own context, but then one search would spread its queries over several contexts, and the sequence of queries for a row would change. Passing ctx keeps one context per search, which the comment at the top of the method promises. The queries still run in the same order: the disease name in the classification step, then the mark lookups still inline in the loop, then the accType selection, the exceptional entry and the exception type. The status step needs accType, which is a form field, so it cannot be static anyway.

The row parameter needs care with names. The original lambdas use ss, sc, ex, ee and sta2 as parameter names. If I called the SELECTION parameter ss, the mark lambdas would not clash because they stay in the loop, but in general a lambda parameter may not reuse the name of an enclosing parameter. I name the parameter row and leave every lambda parameter name untouched. The lambda parameter ex stays in the status step, and the local string ex moves into the description function. Their scopes do not overlap, just as in the nested block they come from.

There is one small reordering inside the status step. For a row without SD43NO I set Age to 0 before querying EXCEPTIONAL, instead of inside each branch afterwards. The visible result is identical, because every branch of the old code ended with Age 0. Setting it earlier only matters if a later query or Substring throws. In that case the row is never added to userList and the exception leaves search_NameCall just as it does now. So no caller can observe the difference.

Errors stay exactly as they are. A null TYPE still fails with a NullReferenceException at the first Substring, after the comparison with "ST" has returned false. A TYPE such as "AB" passes Substring(0, 2), is not "DE", and then throws ArgumentOutOfRangeException at Substring(3, 2), as before. I keep that behaviour on purpose. Silently showing an empty status for a malformed type would be a different change. It deserves its own decision, and the new comment on the description function states the throw plainly.

Here is a concrete row: SD43NO null, NOTED equal to the 29(3) deferment text, an accType selection with AGREEIN 'Y', and an exceptional TYPE of "ST". Today Size goes from NOTED to the join-service request, then to the deferment text, and finally to "เข้ากองประจำการ", with Age 0. With the new steps, the status step writes the same three values in the same order and ends with the same Size and Age 0. A second row has SD43NO set, came, is class "1", and its CALLNAME equals call. It keeps the Age number it was given, say 2, both now and after, because the status step returns before touching Age.

A third example is an exceptional TYPE of "XX-12-3". Characters 0–1 give "XX", 3–4 give "12" and 6 gives "3". So Size becomes the description stored for "XX" followed by " ตามม. 12(3)". If MS_EXCEPTIONTYPEs has no such ID, FirstOrDefault yields null, and string concatenation turns that into the text starting with a space. That holds before and after, because the expression is the same.

For the classification step I use an early return for the null CLASSIFY case and an else-if chain for the rest. This removes two nesting levels without changing which branch runs. The Thai comment on the healthy branch moves along with it. The comments that described these blocks inside the loop either move onto the new methods or are replaced by a short line at the call site. The comment where Size is first set from NOTED now names the status rules applied at the end of the row, so the ordering comment lives where the ordering is.

Nothing outside the loop body changes. The join, the ordering by SD16NO, the Age2 and Index2 counters, the seven-row page, the paging buttons and the read-only lock on measured rows all stay as they are. search_NameCall keeps its name and signature. It is still called from the search handlers, and the desk tests reach it through button clicks and the paging handlers. All of them get the same grid contents.

A test should pin down the description function on its own. "ST" should give the join-service text, any type starting "DE" should give the death text, a well-formed other type should give the looked-up description plus section and subsection, and a short type should throw. The status step should also be checked for ordering. A row with both a service request and the deferment note must end with the deferment text, and a row without SD43NO must end with Age 0 even when it was numbered. A classification check should cover a null CLASSIFY, class "1", free-text sickness and the disease-name fallback.

@@ -19,6 +19,27 @@
 {
     public partial class FormSelection3Details : Telerik.WinControls.UI.RadForm
     {
+        // Turns an exceptional TYPE into the status text. "ST" is joining service, a type
+        // starting with "DE" is death, and any other type is read by fixed position:
+        // characters 0–1 are the exception type ID, 3–4 the section and 6 the subsection.
+        // A type shorter than that makes Substring throw.
+        private string DescribeExceptional(MyConnection ctx, string type)
+        {
+            if (type == "ST")
+            {
+                return "เข้ากองประจำการ";
+            }
+            if (type.Substring(0, 2) == "DE")
+            {
+                return "ตาย";
+            }
+
+            string ex = type.Substring(0, 2);
+            string section = type.Substring(3, 2);
+            string sub = type.Substring(6, 1);
+            return ctx.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == ex).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + " " + "ตามม. " + section + "(" + sub + ")";
+        }
+
         private void search_NameCall()
         {
             // One context is created per call, and every query in the loop below uses it.
@@ -83,9 +104,8 @@
 
                     userData.PersonType = item.ss.PERSONTYPE;
                     userData.IdCardNo = item.ss.CLASSIFY;
-                    // Size starts as NOTED and may be overwritten by later rules. The last rule
-                    // that applies wins: a request to join service, then the deferment note, then
-                    // the exceptional type.
+                    // Size starts as NOTED and may be overwritten by the status rules applied at
+                    // the end of the row.
                     userData.Size = item.ss.NOTED;
 
 
@@ -108,35 +128,9 @@
                         userData.cheat = "";
                     }
                     else { userData.cheat = item.ss.CHESTBREATHOUT + "/" + item.ss.CHESTBREATHIN; }
-                    if (item.ss.CLASSIFY != null)
-                    {
-                        userData.Classify = item.ss.CLASSIFY.ToString();
-                        if (item.ss.CLASSIFY == "1")
-                        {
-                            //   ตามมาตรา หน้า2 ช่อง10 โรค
-                            userData.Orthersick = "สมบูรณ์ดี";
-                        }
-                        else
-                        {
-                            if (item.ss.ORTHER_SICK == null)
-                            {
-                                // A non-"1" class without free-text sickness takes the disease
-                                // name whose ID, compared as text, equals CLASSIFYOPINION. The
-                                // name is null when no such row exists.
-                                userData.Orthersick = ctx.SELECTION_SICKs.Where(sta2 => sta2.ID.ToString() == item.ss.CLASSIFYOPINION).Select(sta2 => sta2.NAMEDISEASE).FirstOrDefault();
-                            }
-                            else
-                            {
-                                userData.Orthersick = item.ss.ORTHER_SICK;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        userData.Classify = "";
-                        userData.Orthersick = "";
-                    }
+                    // Classify and Orthersick come from their own rule, which may look up the
+                    // disease name.
+                    FillClassification(ctx, item.ss, userData);
 
                     // The mark date is shown in the LastName column as "d MMM yy". LastName is
                     // left unset when there is no MARK row and set empty when the date is null.
@@ -177,60 +171,8 @@
                             break;
                     }
 
-                    // This lookup filters on accType, not on exxType, so it can find a different
-                    // selection row for the same person.
-                    SELECTION sel = ctx.SELECTIONs.Where(sc => sc.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER && sc.PERSONTYPE == accType).FirstOrDefault();
-                    if (sel != null && sel.AGREEIN == 'Y')
-                    {
-                        userData.Size = "ร้องขอเข้ากองประจำการ";
-                    }
-                    //เช็คงด
-                    if (item.ss.NOTED == "ขอผ่อนผันตาม ม.29(3)")
-                    {
-                        userData.Size = "ขอผ่อนผันตาม ม.29(3)";
-                    }
-                    // Every branch for a row without SD43NO sets Age to 0, which overrides any
-                    // number given above.
-                    if (item.ss.SD43NO == null)
-                    {
-                        EXCEPTIONAL exd = ctx.EXCEPTIONALs.Where(ex => ex.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
-                        if (exd == null)
-                        {
-                            userData.Age = 0;
-                        }
-                        else
-                        {
-                            if (exd.TYPE == "ST")
-                            {
-                                userData.Size = "เข้ากองประจำการ";
-                                userData.Age = 0;
-                            }
-                            else
-                            {
-                                if (exd.TYPE.Substring(0, 2) == "DE")
-                                {
-                                    userData.Size = "ตาย";
-                                    userData.Age = 0;
-                                }
-                                else
-                                {
-                                    // Any other TYPE is read by fixed position: characters 0–1 are
-                                    // the exception type ID, 3–4 the section and 6 the subsection.
-                                    // A shorter TYPE makes Substring throw.
-                                    string ex = exd.TYPE.Substring(0, 2);
-                                    string section = exd.TYPE.Substring(3, 2);
-                                    string sub = exd.TYPE.Substring(6, 1);
-                                    userData.Size = ctx.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == ex).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + " " + "ตามม. " + section + "(" + sub + ")";
-                                    userData.Age = 0;
-                                }
-
-                            }
-
-
-                        }
-
-                    }
-
+                    // The status rules run last because they can overwrite Size and Age.
+                    ApplyStatusRules(ctx, item.ss, userData);
 
                     Index2++;
 
@@ -264,5 +206,64 @@
                 }
             }
         }
+
+        // Sets Classify and Orthersick for one selection row. A null CLASSIFY shows both as
+        // empty, class "1" shows as healthy, and any other class shows the free-text sickness,
+        // or else the disease name whose ID, compared as text, equals CLASSIFYOPINION. The name
+        // is null when no such disease row exists.
+        private void FillClassification(MyConnection ctx, SELECTION row, SelectionAllClass userData)
+        {
+            if (row.CLASSIFY == null)
+            {
+                userData.Classify = "";
+                userData.Orthersick = "";
+                return;
+            }
+
+            userData.Classify = row.CLASSIFY.ToString();
+            if (row.CLASSIFY == "1")
+            {
+                //   ตามมาตรา หน้า2 ช่อง10 โรค
+                userData.Orthersick = "สมบูรณ์ดี";
+            }
+            else if (row.ORTHER_SICK == null)
+            {
+                userData.Orthersick = ctx.SELECTION_SICKs.Where(sta2 => sta2.ID.ToString() == row.CLASSIFYOPINION).Select(sta2 => sta2.NAMEDISEASE).FirstOrDefault();
+            }
+            else
+            {
+                userData.Orthersick = row.ORTHER_SICK;
+            }
+        }
+
+        // Applies the status rules to one row after the rest of it is filled. Each rule that
+        // applies overwrites Size, so the last one wins: a request to join service (looked up
+        // by accType, not exxType, so it can find a different selection row for the same
+        // person), then the deferment note, then the exceptional type. A row without SD43NO
+        // always ends with Age 0, whatever number it was given before.
+        private void ApplyStatusRules(MyConnection ctx, SELECTION row, SelectionAllClass userData)
+        {
+            SELECTION sel = ctx.SELECTIONs.Where(sc => sc.IDENTIFICATIONNUMBER == row.IDENTIFICATIONNUMBER && sc.PERSONTYPE == accType).FirstOrDefault();
+            if (sel != null && sel.AGREEIN == 'Y')
+            {
+                userData.Size = "ร้องขอเข้ากองประจำการ";
+            }
+            //เช็คงด
+            if (row.NOTED == "ขอผ่อนผันตาม ม.29(3)")
+            {
+                userData.Size = "ขอผ่อนผันตาม ม.29(3)";
+            }
+            if (row.SD43NO != null)
+            {
+                return;
+            }
+
+            userData.Age = 0;
+            EXCEPTIONAL exd = ctx.EXCEPTIONALs.Where(ex => ex.IDENTIFICATIONNUMBER == row.IDENTIFICATIONNUMBER).FirstOrDefault();
+            if (exd != null)
+            {
+                userData.Size = DescribeExceptional(ctx, exd.TYPE);
+            }
+        }
     }
 }
